The ZModem options dialog always opens showing the options currently on the component, and it offers no way to get back to the stock settings. Someone who has changed the attention string, the file management choice and a few check boxes has to remember and re-enter every default value by hand. The dialog should let the user reset all of its controls to the values a newly constructed ZModemOptions carries. The reset should not close the dialog or commit anything: OK still applies the values shown, and Cancel still leaves the property unchanged.

Today the dialog is a thin mirror of ZModemOptions. The Options setter pushes each field into its control: text for the attention string and receive directory, a combo index chosen by the reverse switch, and four check boxes. The getter builds a fresh ZModemOptions from those controls. ZModemEditor seeds the dialog with the current property value and reads it back on OK. Nothing in this flow ever looks at what a default ZModemOptions holds. Once a value has been customised, the dialog has no route back to the defaults. That is the gap I want to close.

The cheapest faithful way to show "the defaults" is to construct a new ZModemOptions and feed it through the existing Options setter. The setter already handles every field, including the combo mapping and its fallback to index 0. The defaults are therefore defined in exactly one place, the ZModemOptions constructor, and the dialog never hard-codes them. I considered clearing each control by hand instead: empty text, index 0, unchecked boxes. That would quietly diverge from the real defaults if the constructor ever sets something non-empty. It would also duplicate the per-field knowledge that the setter already owns. Going through the setter also keeps the item-order coupling between the combo list and the two switch statements in one place.

For the user I add a plain "Defaults" button to the form. It gets a field next to the other controls, its construction in InitializeComponent, a property block, a Controls.Add call and a Click handler. The handler is one assignment: Options=new ZModemOptions(). The button gets no DialogResult, so pressing it does not close the dialog. Whatever it loads is committed only if the user then presses OK, which goes through the same ZModemEditor path as before. Cancel and Esc still return the original value, because EditValue returns opts unless ShowDialog gives OK.

For layout, OK sits at 272,192 and Cancel at 352,192, both at the default button size. The lowest check box, checkEscapeControlCharacters, starts at 16,160 and is 24 high, so it ends at 184. Putting the new button at 16,192 lines it up with OK and Cancel on the bottom row without overlapping anything, and the client size of 440 by 222 still fits. The labels already use tab indexes 10 to 12, so I give the button 13. Tab order then reaches it after Cancel. The summary above InitializeComponent spells out the tab order, so I update it to name Defaults after OK and Cancel.

As an example, suppose the dialog is opened on options with the attention string set, FileManagement set to CreateOrAppend and ResumeTransfer true. The combo then shows index 3 ("Create or append") and the resume box is ticked. Today the only ways out are to undo each control by hand or to cancel. With the change, pressing Defaults sets the attention string and receive directory to whatever the constructor provides. The combo moves to the index for the default FileManagement, probably 0 if that default is None, as the getter's own fallback suggests. The four boxes take the default booleans. Pressing OK then returns a ZModemOptions whose fields equal those of new ZModemOptions().

There are a few edge cases. If the constructor leaves a string null, assigning it to TextBox.Text yields an empty box. The getter would then return "" rather than null; that behaviour already applies to any null value passed through the setter, so it is nothing new. Pressing Defaults twice is harmless. The hidden browse button and its handler are untouched.

Callers see no change unless they press the new button. The Options getter and setter, ZModemEditor.GetEditStyle and EditValue keep their behaviour. The existing tests, which drive the designer through a shown-form helper and call EditValue with new and existing ZModemOptions instances, keep their results.

A test should show the designer and set Options to something clearly non-default, for example CreateOrAppend with ResumeTransfer and StripPathsOnReceive true. It should then click the Defaults button and read Options back. Each field should equal the matching field of a fresh ZModemOptions. A second case should press Defaults and then Cancel through EditValue and assert that the same instance comes back.

@@ -38,6 +38,7 @@
         private ComboBox cboxFileManagement;
         private FolderBrowserDialog folderBrowserDialog1;
         private CheckBox checkEscapeControlCharacters;
+        private Button btnDefaults;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -73,8 +74,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Tab order runs down the form: attention string, file management, receive directory, the
-        /// four check boxes, then OK and Cancel; AcceptButton and CancelButton let Enter and Esc
-        /// close the dialog.
+        /// four check boxes, then OK, Cancel and Defaults; AcceptButton and CancelButton let Enter
+        /// and Esc close the dialog, while Defaults only reloads the controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +93,7 @@
             this.checkResumeTransfer = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.checkEscapeControlCharacters = new System.Windows.Forms.CheckBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -215,6 +217,14 @@
             this.checkEscapeControlCharacters.TabIndex = 7;
             this.checkEscapeControlCharacters.Text = "Escape Control Characters";
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(16, 192);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.TabIndex = 13;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // ZModemDesigner
             // 
             this.AcceptButton = this.btnOK;
@@ -234,6 +244,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -255,6 +266,15 @@
                 edtReceiveDirectory.Text=folderBrowserDialog1.SelectedPath;
             }
 
+        }
+
+
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Loads a freshly constructed ZModemOptions through the Options setter, so every
+            // control shows the default values; nothing is committed until OK is pressed, and
+            // Cancel still leaves the edited property unchanged.
+            Options=new ZModemOptions();
         }
 
 
